The async refund, tourist fee and retailer fee calculations write the optional date into the request path using the current thread culture. On a device set to a culture with a non-Gregorian default calendar, such as Thai, the server is asked about the wrong year. The date must always go out as a Gregorian year-month-day.

The rules behind these calculations are also copied from method to method: the id checks, the order of path segments and, in the local fee methods, the VAT total. State each rule once. Keep URLs otherwise identical, along with error messages and local fee results.

The four async calculations each take an optional `dateTime` and, when it is set, put a slash and `dateTime.Value.Date.ToString("yyyy-MM-dd")` at the end of the path. That looks like a fixed format, but a custom format string only fixes the layout. With no format provider, the year, month and day come from the default calendar of the current culture, so the text depends on who is running the app.

A concrete case makes this plain. Take refund table 3, country 7, both flags left at false, and 15 March 2024. Under an English culture the part of the path after the amounts is `3/7/False/False/2024-03-15`. Under `th-TH`, whose default calendar is the Buddhist one, the same call gives `3/7/False/False/2567-03-15`. Nothing fails locally. The server probably either finds no table for that date or works with the wrong one, and both are hard to trace back to a device setting.

Once the date is written with `CultureInfo.InvariantCulture`, that call gives `3/7/False/False/2024-03-15` under both cultures. A Saudi culture, whose calendar changes the month and day as well as the year, is put right in the same way. Anyone already on a Gregorian culture gets exactly the text they get today, so the request format itself does not move. What changes is that it is now followed everywhere.

The smallest fix would be to put the provider into each of the four date expressions. I don't want to stop there, because the reason there are four places to fix is that the whole path is spelled out four times: three amounts, two ids, the flags, the date. The order of those segments is an agreement with the server, and a slip in one copy would break only one calculation. One method that knows the layout is the better home for both the order and the calendar.

The one real difference between the four paths is the flags. Three of them send `isDigital` and `calculateFullVAT` after the country id. The combined calculation sends `calculateRefundAmount`, `calculateTouristFee` and `calculateRetailerFee` first, and then the same two. So I let `BuildCalculationPath` take the flags as a `params bool[]` at the end and write them in the order received. The alternative is three nullable flags that only one caller fills in, which is clumsier and hides the order inside the helper.

The price of that choice is that the date comes before the flags in the parameter list although it comes after them in the path, because a `params` array has to be last. A swapped pair of flags would also still compile. I accept this since there are only four calls, and each one carries a short comment that states its flag order. The doc comment on the helper says where the date ends up.

I considered going further, with a single generic method that checks the ids, builds the path and makes the GET. It would save a few more lines, but it would lean on `GetAsync` accepting an open type parameter, and any constraint on that method would still have to be checked. Keeping the closed calls, `GetAsync<double>` and `GetAsync<RefundAmountCalculationResult>`, where they are avoids the question and leaves each public method readable. The endpoint constant also stays in the calling method, in front of the built path.

The id checks repeat in the same manner. Each async calculation refuses a refund table id below 1, then a country id below 1, and differs only in the result type that wraps the message. `CheckCalculationIds` returns the message, or null when both ids are usable, and the caller wraps it in its own `HttpRequestResult`. With both ids at 0 the answer is "Refund table id cannot be negative." today, and it remains so, because the table id is still looked at first.

That message is slightly off for an id of 0, which is not negative. I leave the wording alone. Callers may show or compare these texts, and rewording them has nothing to do with the date or the duplication. If someone wants better wording later, there will be one place to change it.

The local fee methods have their own copy of a rule. `CalculateRetailerFee` and `CalculateTouristFee` both copy six parameters into `VATUnit` and `SIS` locals that are never changed, and then add up VAT for each band whose sales amount is above zero. A new `CalculateTotalVAT` takes the six values directly and does the same additions in the same order, starting from 0, so not even floating-point rounding shifts.

With sales of 100, 0 and 50 and VAT rates of 20, 10 and 5, the present code calls `RefundTable.CalculateVAT(20, 100)` and `RefundTable.CalculateVAT(5, 50)` and skips the middle band. The new method makes the same two calls. `SISAmount` is still the plain total of 150, worked out in each fee method, because it counts every band and follows a different rule from the VAT sum. I would rather not fold the two together and blur that.

Exception behaviour needs some care. The path is built inside the `try` block today, and the VAT sum is too. Both helper calls stay inside it, so a failure in either leaves through the same rethrow as before. The id check stays ahead of the `try`, so a bad id still produces a result without any path being built or any request being made. All the helpers are private and static, so the public surface is untouched.

The amounts go through `ToAPIString`, and I keep that call as it is. Its name suggests it already produces culture-independent text, but that still has to be checked. The ids are at least 1 by the time they are formatted, so no culture-specific negative sign can appear, and `bool.ToString` gives "True" or "False" regardless of culture. The date is therefore the only segment I can see going wrong from these lines.

Tests should set the current culture to `th-TH`, call each of the four async calculations with 15 March 2024 and check that the requested URL ends in `2024-03-15`. They should also pin the full segment order for the two-flag and five-flag paths, that a call without a date ends at `calculateFullVAT` with no trailing slash, and which message comes back when both ids are 0. Capturing the URL probably needs a stand-in for the HTTP client. For the local fees, a case with a zero band and a nonzero rate on that band is enough to hold the VAT rule in place.

@@ -5,8 +5,9 @@
  * input, or an id below 1, gets a result carrying an error message, and no request is sent.
  * Exceptions from the client reach the caller unchanged. Refund and fee sums come in two forms:
  * synchronous ones worked out locally through RefundTable's static helpers, and async ones that
- * send the amounts and ids to the server as path segments. The only state kept between calls is
- * the client reference set in the constructor.
+ * send the amounts and ids to the server as path segments. The async forms share one id check and
+ * one path layout, and a date in that path is always Gregorian, whatever the current culture is.
+ * The only state kept between calls is the client reference set in the constructor.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -17,6 +18,7 @@
 using JALDAREL.Services.Mono.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -516,6 +518,29 @@
             return RefundTable.CalculateVAT(VAT, SIS);
         }
 
+        /// <summary>
+        /// Adds up the VAT of the three sales bands for the local fee calculations.
+        /// </summary>
+        private static double CalculateTotalVAT(double SalesAmount1,
+                                                double SalesAmount2,
+                                                double SalesAmount3,
+                                                double VATAmount1,
+                                                double VATAmount2,
+                                                double VATAmount3)
+        {
+            double totalVAT = 0;
+            // VAT is summed only for bands with a positive sales amount. With sales of 100, 0 and
+            // 50, only bands 1 and 3 call CalculateVAT. Band 2 adds nothing, whatever VATAmount2
+            // holds.
+            if (SalesAmount1 > 0)
+                totalVAT += RefundTable.CalculateVAT(VATAmount1, SalesAmount1);
+            if (SalesAmount2 > 0)
+                totalVAT += RefundTable.CalculateVAT(VATAmount2, SalesAmount2);
+            if (SalesAmount3 > 0)
+                totalVAT += RefundTable.CalculateVAT(VATAmount3, SalesAmount3);
+            return totalVAT;
+        }
+
         /// <inheritdoc/>
         public HttpRequestResult<double> CalculateRetailerFee(double SalesAmount1,
                                                               double SalesAmount2,
@@ -533,23 +558,8 @@
                 // SISAmount is the plain total of the three sales amounts, zeros and negatives
                 // included. For example, 100, 0 and 50 give 150.
                 double SISAmount = SalesAmount1 + SalesAmount2 + SalesAmount3;
-                double VATUnit1 = VATAmount1;
-                double SIS1 = SalesAmount1;
-                double VATUnit2 = VATAmount2;
-                double SIS2 = SalesAmount2;
-                double VATUnit3 = VATAmount3;
-                double SIS3 = SalesAmount3;
-
-                double VAT = 0;
-                // VAT is summed only for bands with a positive sales amount. With sales of 100, 0
-                // and 50, only bands 1 and 3 call CalculateVAT. Band 2 adds nothing, whatever
-                // VATAmount2 holds.
-                if (SalesAmount1 > 0)
-                    VAT += RefundTable.CalculateVAT(VATUnit1, SIS1);
-                if (SalesAmount2 > 0)
-                    VAT += RefundTable.CalculateVAT(VATUnit2, SIS2);
-                if (SalesAmount3 > 0)
-                    VAT += RefundTable.CalculateVAT(VATUnit3, SIS3);
+                // Unlike the sales total, the VAT total skips bands without a positive amount.
+                double VAT = CalculateTotalVAT(SalesAmount1, SalesAmount2, SalesAmount3, VATAmount1, VATAmount2, VATAmount3);
 
 
                 //Use the Min refund fund as Min Refund Amount;
@@ -586,22 +596,9 @@
                 // This works the same way as CalculateRetailerFee: the sales total includes every
                 // band, so 100, 0 and 50 give an SISAmount of 150.
                 double SISAmount = SalesAmount1 + SalesAmount2 + SalesAmount3;
-                double VATUnit1 = VATAmount1;
-                double SIS1 = SalesAmount1;
-                double VATUnit2 = VATAmount2;
-                double SIS2 = SalesAmount2;
-                double VATUnit3 = VATAmount3;
-                double SIS3 = SalesAmount3;
-
-                double VAT = 0;
-                // Only bands with sales above zero add VAT. A band at 0 is skipped even if its VAT
-                // rate is nonzero.
-                if (SalesAmount1 > 0)
-                    VAT += RefundTable.CalculateVAT(VATUnit1, SIS1);
-                if (SalesAmount2 > 0)
-                    VAT += RefundTable.CalculateVAT(VATUnit2, SIS2);
-                if (SalesAmount3 > 0)
-                    VAT += RefundTable.CalculateVAT(VATUnit3, SIS3);
+                // The VAT total comes from the same helper as the retailer fee, so a band at 0 is
+                // skipped even if its VAT rate is nonzero.
+                double VAT = CalculateTotalVAT(SalesAmount1, SalesAmount2, SalesAmount3, VATAmount1, VATAmount2, VATAmount3);
 
                 //Use the Min refund fund as Min Refund Amount;
                 double TouristFee = RefundTable.CalculateTouristFee(VAT, refundAmount, refundTable.MinRefundFee, refundTable.TouristPays, refundTable.IsMinRefundFeePercentile, SISAmount, maxRefundFee, isMaxRefundFeePercentile);
@@ -623,36 +620,20 @@
         /// <inheritdoc/>
         public async Task<HttpRequestResult<double>> CalculateRefundAmountAsync(double SalesAmount1, double SalesAmount2, double SalesAmount3, int refundTableId, int countryId, bool isDigital = false, bool calculateFullVAT = false, DateTime? dateTime = null)
         {
-            // The check is for below 1, so an id of 0 is refused as well as negative ids. Nothing
-            // is sent to the server in that case.
-            if (refundTableId < 1)
-            {
-                return new HttpRequestResult<double>("Refund table id cannot be negative.");
-            }
-
-            // The country id uses the same below-1 rule, and it is checked only after the refund
-            // table id passes.
-            if (countryId < 1)
-            {
-                return new HttpRequestResult<double>("Country id cannot be negative.");
-            }
-
-            try
-            {
-                // All inputs are sent as path segments in a fixed order: three sales amounts,
-                // refund table id, country id, isDigital, calculateFullVAT, then an optional date.
-                // bool.ToString gives "True" or "False". A date, when given, is cut to its Date
-                // part and formatted as year-month-day after one more slash, so a call without a
-                // date has one segment fewer.
+            // A bad id returns an error result here, and nothing is sent to the server.
+            string idError = CheckCalculationIds(refundTableId, countryId);
+            if (idError != null)
+            {
+                return new HttpRequestResult<double>(idError);
+            }
+
+            try
+            {
+                // The flags in the path are isDigital, then calculateFullVAT.
                 HttpRequestResult<double> result = await httpClient.GetAsync<double>(VoucherAPIEndpoints.CalculateRefundAmountEndPoint +
-                                                                                     SalesAmount1.ToAPIString() + "/" +
-                                                                                     SalesAmount2.ToAPIString() + "/" +
-                                                                                     SalesAmount3.ToAPIString() + "/" +
-                                                                                     refundTableId.ToString() + "/" +
-                                                                                     countryId.ToString() + "/" +
-                                                                                     isDigital.ToString() + "/" +
-                                                                                     calculateFullVAT.ToString() +
-                                                                                     (dateTime == null ? "" : "/" + dateTime.Value.Date.ToString("yyyy-MM-dd")));
+                                                                                     BuildCalculationPath(SalesAmount1, SalesAmount2, SalesAmount3,
+                                                                                                          refundTableId, countryId, dateTime,
+                                                                                                          isDigital, calculateFullVAT));
                 return result;
             }
             catch (Exception)
@@ -666,30 +647,20 @@
         public async Task<HttpRequestResult<double>> CalculateTouristFeeAsync(double SalesAmount1, double SalesAmount2, double SalesAmount3, int refundTableId, int countryId, bool isDigital = false, bool calculateFullVAT = false, DateTime? dateTime = null)
         {
             // An id of 0 or less returns an error result before any request is built.
-            if (refundTableId < 1)
-            {
-                return new HttpRequestResult<double>("Refund table id cannot be negative.");
-            }
-
-            if (countryId < 1)
-            {
-                return new HttpRequestResult<double>("Country id cannot be negative.");
-            }
-
-            try
-            {
-                // This uses the same path layout as CalculateRefundAmountAsync, sent to the
-                // tourist fee endpoint. A given date drops its time part, and a missing date
-                // leaves the URL ending at calculateFullVAT.
+            string idError = CheckCalculationIds(refundTableId, countryId);
+            if (idError != null)
+            {
+                return new HttpRequestResult<double>(idError);
+            }
+
+            try
+            {
+                // This sends the same flags as CalculateRefundAmountAsync, isDigital and then
+                // calculateFullVAT, to the tourist fee endpoint.
                 HttpRequestResult<double> result = await httpClient.GetAsync<double>(VoucherAPIEndpoints.CalculateTouristFeeEndPoint +
-                                                                                     SalesAmount1.ToAPIString() + "/" +
-                                                                                     SalesAmount2.ToAPIString() + "/" +
-                                                                                     SalesAmount3.ToAPIString() + "/" +
-                                                                                     refundTableId.ToString() + "/" +
-                                                                                     countryId.ToString() + "/" +
-                                                                                     isDigital.ToString() + "/" +
-                                                                                     calculateFullVAT.ToString() +
-                                                                                     (dateTime == null ? "" : "/" + dateTime.Value.Date.ToString("yyyy-MM-dd")));
+                                                                                     BuildCalculationPath(SalesAmount1, SalesAmount2, SalesAmount3,
+                                                                                                          refundTableId, countryId, dateTime,
+                                                                                                          isDigital, calculateFullVAT));
                 return result;
             }
             catch (Exception)
@@ -702,31 +673,21 @@
         /// <inheritdoc/>
         public async Task<HttpRequestResult<double>> CalculateRetailerFeeAsync(double SalesAmount1, double SalesAmount2, double SalesAmount3, int refundTableId, int countryId, bool isDigital = false, bool calculateFullVAT = false, DateTime? dateTime = null)
         {
-            // Both ids must be at least 1. The refund table id is checked first, so when both are
-            // bad only its message comes back.
-            if (refundTableId < 1)
-            {
-                return new HttpRequestResult<double>("Refund table id cannot be negative.");
-            }
-
-            if (countryId < 1)
-            {
-                return new HttpRequestResult<double>("Country id cannot be negative.");
-            }
-
-            try
-            {
-                // This uses the same segment order and date handling as the other async
-                // calculations, on the retailer fee endpoint.
+            // Both ids must be at least 1, or an error result comes back at once.
+            string idError = CheckCalculationIds(refundTableId, countryId);
+            if (idError != null)
+            {
+                return new HttpRequestResult<double>(idError);
+            }
+
+            try
+            {
+                // The flags are again isDigital, then calculateFullVAT, on the retailer fee
+                // endpoint.
                 HttpRequestResult<double> result = await httpClient.GetAsync<double>(VoucherAPIEndpoints.CalculateRetailerFeeEndPoint +
-                                                                                     SalesAmount1.ToAPIString() + "/" +
-                                                                                     SalesAmount2.ToAPIString() + "/" +
-                                                                                     SalesAmount3.ToAPIString() + "/" +
-                                                                                     refundTableId.ToString() + "/" +
-                                                                                     countryId.ToString() + "/" +
-                                                                                     isDigital.ToString() + "/" +
-                                                                                     calculateFullVAT.ToString() +
-                                                                                     (dateTime == null ? "" : "/" + dateTime.Value.Date.ToString("yyyy-MM-dd")));
+                                                                                     BuildCalculationPath(SalesAmount1, SalesAmount2, SalesAmount3,
+                                                                                                          refundTableId, countryId, dateTime,
+                                                                                                          isDigital, calculateFullVAT));
                 return result;
             }
             catch (Exception)
@@ -750,16 +711,12 @@
                                                                                                                              bool calculateFullVAT = false,
                                                                                                                              DateTime? dateTime = null)
         {
-            // The same below-1 id checks as the single-value calculations, returned as a
+            // The same id check as the single-value calculations, returned as a
             // RefundAmountCalculationResult error.
-            if (refundTableId < 1)
-            {
-                return new HttpRequestResult<RefundAmountCalculationResult>("Refund table id cannot be negative.");
-            }
-
-            if (countryId < 1)
-            {
-                return new HttpRequestResult<RefundAmountCalculationResult>("Country id cannot be negative.");
+            string idError = CheckCalculationIds(refundTableId, countryId);
+            if (idError != null)
+            {
+                return new HttpRequestResult<RefundAmountCalculationResult>(idError);
             }
 
             try
@@ -769,17 +726,10 @@
                 // RefundAmountCalculationResult, so one request does the work of three separate
                 // async calls.
                 HttpRequestResult<RefundAmountCalculationResult> result = await httpClient.GetAsync<RefundAmountCalculationResult>(VoucherAPIEndpoints.CalculateRefundAmountTouristFeeRetailerFeeEndPoint +
-                                                                                                                                  SalesAmount1.ToAPIString() + "/" +
-                                                                                                                                  SalesAmount2.ToAPIString() + "/" +
-                                                                                                                                  SalesAmount3.ToAPIString() + "/" +
-                                                                                                                                  refundTableId.ToString() + "/" +
-                                                                                                                                  countryId.ToString() + "/" +
-                                                                                                                                  calculateRefundAmount.ToString() + "/" +
-                                                                                                                                  calculateTouristFee.ToString() + "/" +
-                                                                                                                                  calculateRetailerFee.ToString() + "/" +
-                                                                                                                                  isDigital.ToString() + "/" +
-                                                                                                                                  calculateFullVAT.ToString() +
-                                                                                                                                  (dateTime == null ? "" : "/" + dateTime.Value.Date.ToString("yyyy-MM-dd")));
+                                                                                                                                  BuildCalculationPath(SalesAmount1, SalesAmount2, SalesAmount3,
+                                                                                                                                                       refundTableId, countryId, dateTime,
+                                                                                                                                                       calculateRefundAmount, calculateTouristFee, calculateRetailerFee,
+                                                                                                                                                       isDigital, calculateFullVAT));
                 return result;
             }
             catch (Exception)
@@ -807,5 +757,57 @@
         }
 
         #endregion
+
+        #region Calculation Request Helpers
+
+        /// <summary>
+        /// Checks the two ids that every async calculation needs.
+        /// </summary>
+        /// <returns>The error message for the first bad id, or null when both can be sent.</returns>
+        private static string CheckCalculationIds(int refundTableId, int countryId)
+        {
+            // The check is for below 1, so an id of 0 is refused as well as negative ids. The
+            // refund table id comes first, so when both are bad only its message comes back.
+            if (refundTableId < 1)
+                return "Refund table id cannot be negative.";
+
+            if (countryId < 1)
+                return "Country id cannot be negative.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the path that follows the endpoint of an async calculation: three sales amounts,
+        /// refund table id, country id, the flags in the order given, then the date if there is one.
+        /// </summary>
+        private static string BuildCalculationPath(double SalesAmount1,
+                                                   double SalesAmount2,
+                                                   double SalesAmount3,
+                                                   int refundTableId,
+                                                   int countryId,
+                                                   DateTime? dateTime,
+                                                   params bool[] flags)
+        {
+            string path = SalesAmount1.ToAPIString() + "/" +
+                          SalesAmount2.ToAPIString() + "/" +
+                          SalesAmount3.ToAPIString() + "/" +
+                          refundTableId.ToString() + "/" +
+                          countryId.ToString();
+
+            // bool.ToString gives "True" or "False" in every culture.
+            foreach (bool flag in flags)
+                path += "/" + flag.ToString();
+
+            // The invariant culture keeps the date Gregorian. With the current culture, a Thai
+            // device would send 2567-03-15 for 15 March 2024. Without a date the path ends at the
+            // last flag, with no trailing slash.
+            if (dateTime != null)
+                path += "/" + dateTime.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return path;
+        }
+
+        #endregion
     }
 }
